The kinetics tests read a bar's position a fixed second after each scroll starts, whether or not the bar has stopped. A slow run can therefore fail on a half-finished scroll, and a bar that never stops can pass if it happens to be at the expected value. The position should be read only once the bar is at rest, and endless motion should fail the test.

Run claims in its summary that it runs the timer until it stops, but nothing in its body looks at whether anything stopped. It calls scroll, pumps messages while the stopwatch is under 1000 milliseconds, and returns whatever position gives at that instant. The comment above the loop assumes that a full second is enough for a timer ticking at 100 Hz. That is an assumption about the machine as much as about the code under test, and when it is wrong the helper returns a value from the middle of the motion as if it were the final one.

The error goes both ways. Suppose a loaded machine has the bar at 640 after 1000 milliseconds and at its resting value of 700 after 1200. The present loop returns 640 and a correct scroll looks broken. Suppose instead that the bar passes 700 at the one-second mark and keeps going. The present loop returns 700 and a scroll that never ends looks right. The second case is the worse one, because stopping is part of what these tests are meant to show.

Making the fixed wait longer only moves the threshold and still says nothing about stopping. Asking the kinetics object whether its timer is running would tie the helper to something it does not receive, since it only has the scroll action and the position function. Those are enough: I can sample the position after every pump, remember when it last changed, and return once it has stayed the same for a full second. Keeping that length for the quiet period means no run pumps for less time than it does now, and it leaves ample room for the slow tail of a motion, where a whole-number position can repeat over several ticks.

Waiting for rest needs an upper bound, otherwise a bar that never settles hangs the test run. Ten seconds is generous, and passing it fails with a message that says what went wrong. In the first example the new loop sees the last change at 1200, goes on to about 2200 and returns 700. In the second it keeps seeing changes and fails at ten seconds. A bar that never moves at all still returns its starting value after one second, so the caller's own comparison reports that. The quiet second counts against the limit too, so motion has to end by roughly nine seconds.

The price is that each run lasts longer by the length of its motion, which I accept. One weakness remains: if the whole process is stalled for more than a second, the quiet period can run out without any pumping, much as the fixed wait can today. The signature of Run stays, so its callers need no change, and their expected values are what pin the behaviour down. The file's opening comment also speaks of pumping for a second, so it has to describe the new rule.

@@ -3,8 +3,9 @@
  * enum as one boolean property per flag, a mouse gesture recognizer fed with button messages, a
  * service that numbers new component names, and nxKinetics, which moves a scroll bar's value over
  * time. The converter test supplies its own ITypeDescriptorContext so it can count change
- * notifications. The kinetics tests start one scroll, pump the message loop for a second so its
- * timer can run to the end, and then read where the bar stopped.
+ * notifications. The kinetics tests start one scroll, pump the message loop until the bar has kept
+ * its value for a second, and then read where it stopped; a bar that does not come to rest fails
+ * the test.
  */
 using System.Drawing;
 using WelroNix.NorsaLia;
@@ -181,17 +182,30 @@
         }
 
         /// <summary>
-        /// Starts one kinetic scroll, runs the timer until it stops and answers where the bar is.
+        /// Starts one kinetic scroll, pumps messages until the bar is at rest and answers where it
+        /// is. Fails when the bar has not come to rest within ten seconds.
         /// </summary>
         static int Run(Action scroll, Func<int> position)
         {
             scroll();
             Stopwatch watch = Stopwatch.StartNew();
-            // Pumping for a full second lets the timer, ticking at 100 Hz, run until the motion
-            // ends.
-            while (watch.ElapsedMilliseconds < 1000)
+            int last = position();
+            long lastMove = 0;
+            // The bar counts as at rest once its value has not changed for a full second, which is
+            // many ticks of a timer running at 100 Hz.
+            while (watch.ElapsedMilliseconds - lastMove < 1000)
+            {
                 Application.DoEvents();
-            return position();
+                int current = position();
+                if (current != last)
+                {
+                    last = current;
+                    lastMove = watch.ElapsedMilliseconds;
+                }
+                // Without a limit, a motion that never ends would hang the test run.
+                Assert.True(watch.ElapsedMilliseconds < 10000, "The bar did not come to rest within ten seconds.");
+            }
+            return last;
         }
 
         [Fact]
